The Remote menu handlers each build their own log line for a library return code. Every one repeats the pattern of a label, a colon and the code's FTERR name, but each spells it differently: concatenation in some, string.Format with the name as a placeholder in others. Adding a new Remote command means copying this again and risks a line that breaks the common shape. I want one place that decides how a request's result is written to the log. The Remote menu handlers and the upload report callback should all go through it, and every log line must read exactly as it does today.

Today every Remote menu handler turns its return code into text on its own. mnuProgram_Click concatenates the menu item text, ": " and ErrName(errCode). mnuFile_Click uses string.Format("{0} '{1}': {2}", ...) with the trimmed item text, the path and the name. mnuRemCmd_Click formats "Remote Command '{0}': {1}" and nests the library call inside ErrName inside the format call. Clean Disk, the error branch of Trap Statistic and Reset Trap Statistic each write a fixed literal ending in ": " followed by ErrName. cbUploadReport builds "Upload report: " plus ErrName and posts it through BeginInvoke with a dlgAppendText delegate. All of these lines have the same shape, a label, a colon and a space, and the FTERR name, yet that shape is written out seven times.

The cure I want is a small private method next to AppendText that takes a label and a uint code and appends label + ": " + ErrName(errCode). Each handler then states only what is specific to it, which is the label, and hands over the code. For the file handler the label becomes the trimmed menu text followed by the quoted path. For the remote command it becomes "Remote Command" followed by the quoted command text. The rule that a result is printed as ": " and its name then lives in one place.

I also considered turning ErrName itself into something that returns the whole line. ErrName serves other messages, though: the connect and start-transfer message boxes, and FwUpdStatus, whose line is "Firmware Update: {0} {1}" with the status text after the name. These do not follow the label-colon-name shape, so ErrName stays as it is and those callers keep using it directly. The successful branch of Trap Statistic prints seven values rather than a code, so it also keeps calling AppendText.

For cbUploadReport, I keep the thread hop and change only what gets posted. Instead of building a string and wrapping AppendText in dlgAppendText, it posts a MethodInvoker whose body calls the new method with "Upload report" and the captured status. MethodInvoker is part of System.Windows.Forms, which the file already imports. BeginInvoke still queues the work on the UI thread and returns at once, so the library thread never waits. cbRemCmd keeps dlgAppendText because its line carries the answer text, not a code.

I have to keep each line exactly as it is today. Take Program Run with a return of 0. Today the line is "Program Run: " and then ((FTERR)0).ToString(). Afterwards the label is "Program Run", and the method appends ": " and the same name, so the result is identical. Take an upload of C:\p\a.bin chosen from "Upload File ...". Today the line is "Upload File 'C:\p\a.bin': " plus the name. Afterwards the label is the string.Format of "{0} '{1}'" over "Upload File" and the path, giving "Upload File 'C:\p\a.bin'", and the method adds ": " and the name, which is the same text. A code that FTERR does not define still prints as its digits, because ErrName is unchanged.

Evaluation order matters for the remote command. Today tbxRemCmd.Text is read for the format argument before IFRem.RemoteCmd runs, because arguments are evaluated left to right. In the new call, the label argument is built first and the RemoteCmd call comes second, so the order is the same. Braces in a path or command text are harmless both before and after, because they are always format arguments and never part of the format string.

Beyond the new method and the handlers, one comment needs care. The comment above the file handler's log line says the trimmed text gets the path and result added. I reword it so it describes the trimmed text and quoted path forming the label. The method gets a short comment of its own.

A test should pin down the exact log text for a few cases. It should cover one Program item, an upload with a path, a remote command, and Trap Statistic's error branch, asserting that each reads as label, colon, space and FTERR name. Callers elsewhere construct Robo08 only through its constructor and use public statics, so none of them depend on these private handlers.

@@ -465,7 +465,7 @@
 				errCode = IFRem.ProgramPause(ftHandle, 0);
 			else
 				errCode = IFRem.ProgramStop(ftHandle, 0);
-			AppendText(((ToolStripMenuItem)sender).Text + ": " + ErrName(errCode));
+			LogResult(((ToolStripMenuItem)sender).Text, errCode);
 		}
 
 		// Upload File, Upload File to RAM and Firmware Update, each from a chosen file
@@ -490,21 +490,21 @@
 			else
 				errCode = IFRem.RoboTxFwUpdate(ftHandle, path, dlgFwReport);
 			// For example, "Upload File ..." is trimmed of trailing spaces and dots to "Upload
-			// File" before the path and result are added.
-			AppendText(string.Format("{0} '{1}': {2}", ((ToolStripMenuItem)sender).Text.TrimEnd(' ', '.'), path, ErrName(errCode)));
+			// File", and with the quoted path it forms the label of the result.
+			LogResult(string.Format("{0} '{1}'", ((ToolStripMenuItem)sender).Text.TrimEnd(' ', '.'), path), errCode);
 		}
 
 		private void mnuRemCmd_Click(object sender, EventArgs e)
 		{
 			// The logged code is only the request's return; the answer arrives later through
 			// cbRemCmd.
-			AppendText(string.Format("Remote Command '{0}': {1}", tbxRemCmd.Text,
-									 ErrName(IFRem.RemoteCmd(ftHandle, tbxRemCmd.Text, dlgRemAnswer))));
+			LogResult(string.Format("Remote Command '{0}'", tbxRemCmd.Text),
+					  IFRem.RemoteCmd(ftHandle, tbxRemCmd.Text, dlgRemAnswer));
 		}
 
 		private void mnuCleanDisk_Click(object sender, EventArgs e)
 		{
-			AppendText("Clean Disk: " + ErrName(IFRem.RemCleanDisk(ftHandle, DEV_FLASH)));
+			LogResult("Clean Disk", IFRem.RemCleanDisk(ftHandle, DEV_FLASH));
 		}
 
 		private void mnuTrapStat_Click(object sender, EventArgs e)
@@ -516,18 +516,18 @@
 			if(errCode == 0)
 				AppendText(string.Format("Trap Statistic: {0}, {1}, {2}, {3}, {4}, {5}, {6}", v1, v2, v3, v4, v5, v6, v7));
 			else
-				AppendText("Trap Statistic: " + ErrName(errCode));
+				LogResult("Trap Statistic", errCode);
 		}
 
 		private void mnuTrapReset_Click(object sender, EventArgs e)
 		{
-			AppendText("Reset Trap Statistic: " + ErrName(IFInfo.ResetTrapStatistic(ftHandle)));
+			LogResult("Reset Trap Statistic", IFInfo.ResetTrapStatistic(ftHandle));
 		}
 
 		// the library's reports come from its own thread; they are shown on the UI thread
 		private void cbUploadReport(uint status)
 		{
-			this.BeginInvoke(new dlgAppendText(AppendText), new Object[] {"Upload report: " + ErrName(status)});
+			this.BeginInvoke(new MethodInvoker(delegate { LogResult("Upload report", status); }));
 		}
 
 		private void cbRemCmd(string data, uint len)
@@ -545,6 +545,14 @@
 		private void FwUpdStatus(uint status, string text)
 		{
 			AppendText(string.Format("Firmware Update: {0} {1}", ErrName(status), text));
+		}
+
+		// a request's result in the log: its label, then the return code by its FTERR name
+		private void LogResult(string label, uint errCode)
+		{
+			// For example, the label "Clean Disk" gives the line "Clean Disk: " followed by the
+			// FTERR name of the code.
+			AppendText(label + ": " + ErrName(errCode));
 		}
 
 		private void AppendText(string text)
